An external device rate code can name only one result field. A laboratory that wants colour and clarity in one host value, or its own layout for the result text, gets nothing, because only the fixed `ID_Date` combination exists.

Let a configured code combine fields in free text, such as `{Color}, {Clarity}`, for the identifier, the text and the device rates. `{Clarity|-}` should supply substitute text when that field was not reported. Without a substitute, a missing field leaves the whole value empty, as do malformed braces or no reported field at all. Plain codes must behave as they do today.

`GetRateValue` is the point where configuration meets the parsed record. It switches on the code and returns exactly one field, and everything it does not recognise falls through to the default branch and becomes an empty string. So a configured code can select a value but never compose one. The only composition available is `ID_Date`, which the driver fills as "ID - Date" with a fixed order and separator.

That is a real gap for urine strips, where some fields are naturally read together. `Color` and `Clarity` are two separate strings here, and a host that has one line for appearance cannot receive both. The same goes for the result text: `GetExternalDeviceResults` fills it from a single code, so the only choices are one bare field or the one prepared pair.

The obvious shortcut is another prepared field next to `ID_Date`, say a joined colour and clarity. I reject it for two reasons. Each new layout would need a new release, and a new public field on this class would also enter the XML that the class is serialized to, since `XmlSerializer` writes public fields. The combination belongs in the configured code, which is already free text as far as `GetRateValue` is concerned.

I therefore let a code carry field codes in braces, with any text between them. A brace is a safe marker because none of the codes in the switch contains one, so no code that works today changes meaning. A plain separator such as a plus or an underscore is weaker: `ID_Date` and `UBG_URO` already contain underscores, and a separator alone would still leave the layout of the output fixed.

The split in the code follows from that. `GetRateValue` keeps its name, signature and public access, and only decides which kind of code it has been given. The existing switch becomes the private `GetFieldValue`, untouched, with its own comment about unknown codes and null fields. `GetCombinedValue` then asks `GetFieldValue` for each placeholder, so a placeholder can never start another combined lookup and there is no recursion to think about.

Because the identifier and the text are both assigned from `GetRateValue`, they gain the ability without any change to those assignments. The device rates are described as going through the same method, so a combined entry there behaves like any other: it is added when it has a value and left out when it does not. The driver calls `GetExternalDeviceResults` with its options and needs no change.

The harder question is what to do when one part is missing. Printing the rest is tempting, but with `{Color}, {Clarity}` and no colour it would give ", clear", and with an identifier it could produce a shortened value that looks valid and matches the wrong sample. So a missing field without a substitute empties the whole value. That is the same outcome a single unreported field has, and it is easy to explain.

Some layouts do want a partial result, particularly the text shown to a person. For those the placeholder may carry a bar and a substitute, as in `{Clarity|-}`. An empty substitute, `{Clarity|}`, is legal and simply makes the part optional. Whoever writes the configuration thereby says explicitly which gaps are acceptable, and the strict behaviour remains the default.

Substitutes bring one trap of their own. A code such as `{GLU|-}` on a record without glucose would give "-", and a device rate would then be sent for something the analyzer never measured. I keep a flag that becomes true only when some placeholder finds a real value, and return an empty string if it is still false at the end. Literal text and substitutes alone therefore never count as a result.

Take `{Color}, {Clarity}` with `Color` = "yellow" and `Clarity` = "clear". Under the present lines the switch finds no such case and returns "", so the text stays empty. Under the new lines the first placeholder gives "yellow", the literal ", " follows, and the second gives "clear", so the value is "yellow, clear". A plain `Color` gives "yellow" both before and after.

Now take the same colour with `Clarity` left null. `{Color}, {Clarity}` returns "", because the second placeholder has nothing to offer. `{Color}, {Clarity|-}` returns "yellow, -", since the colour was really reported and the dash fills the gap. If `Color` is null too, the first placeholder has no substitute and the result is again an empty string.

Malformed codes should not leak half a layout to the host. An opening brace without a closing one, a closing brace outside a placeholder, or an opening brace inside one all return "", which is what these strings give today as unknown codes. I do not throw, because one badly typed rate would then cost the whole result set. The price is that braces cannot be printed literally, which seems acceptable for laboratory values. A misspelled field name behaves like an unreported field, so with a substitute it shows the substitute.

Null needs a little care, since a switch on a null string goes quietly to the default branch today. `IsCombinedCode` checks for null before it looks for a brace, so a null code still reaches the switch and returns "". The marker characters are private constants, so they stay out of the serialized form and the stored XML keeps its shape. Whether the settings screen accepts a long code with braces still has to be checked; that is probably decided elsewhere.

Tests should pin down the plain codes first: a filled field, a null field, "-" and a null code, all unchanged. Then come the full combination, the missing part with and without a substitute, the empty substitute, a code whose fields are all missing, and each malformed form. One more test through `GetExternalDeviceResults` should use the same combined code as text code and as a device rate, and expect the same string in both.

@@ -2,8 +2,10 @@
  * Holds the values parsed from one analyzer record as public string fields, stored as XML under
  * the root name UrinaAnalizer_CL500_Results. The driver fills the fields, calls Pack for the
  * serialized copy, and calls GetExternalDeviceResults to build the host's result set. GetRateValue
- * turns a rate code into a field value, and both the identifier and the per-rate list are built
- * through it. Unpack reverses Pack and returns null on malformed input.
+ * turns a rate code into a value, and the identifier, the text and the per-rate list are all built
+ * through it. A rate code is either one field code, such as "GLU", or a combined code with field
+ * codes in braces, such as "{Color}, {Clarity}". Unpack reverses Pack and returns null on
+ * malformed input.
  */
 using SimplexAnalyzerDriver_Common;
 using SimplexAnalyzersCommon;
@@ -26,7 +28,8 @@
         public string ID;
         public string Date;
         /// <summary>
-        /// Set by the driver after parsing as "ID - Date".
+        /// Set by the driver after parsing as "ID - Date". Other layouts need no field of their
+        /// own: a combined rate code such as "{Date} / {ID}" gives them, see GetRateValue.
         /// </summary>
         public string ID_Date;
 
@@ -51,6 +54,14 @@
         public string Clarity;
 
         /// <summary>
+        /// Marks used in combined rate codes. "{Clarity}" stands for the value of the field, and
+        /// "{Clarity|-}" also gives the text to use when the field was not reported.
+        /// </summary>
+        private const char PlaceholderOpen = '{';
+        private const char PlaceholderClose = '}';
+        private const char PlaceholderSubstitute = '|';
+
+        /// <summary>
         /// Like the options' Pack, the text can end with NUL characters from the unused buffer,
         /// which Unpack removes.
         /// </summary>
@@ -80,10 +91,30 @@
         }
 
         /// <summary>
+        /// Takes one field code, or a combined code with field codes in braces and any text
+        /// between them. For example, "{Color}, {Clarity}" gives "yellow, clear".
+        /// </summary>
+        public string GetRateValue(string _RateCode)
+        {
+            if (IsCombinedCode(_RateCode))
+                return GetCombinedValue(_RateCode);
+
+            return GetFieldValue(_RateCode);
+        }
+
+        /// <summary>
+        /// No field code contains a brace, so an opening brace is enough to tell the two apart.
+        /// </summary>
+        private static bool IsCombinedCode(string _RateCode)
+        {
+            return _RateCode != null && _RateCode.IndexOf(PlaceholderOpen) >= 0;
+        }
+
+        /// <summary>
         /// Unknown codes, including "-", give an empty string. Known codes can give null when the
         /// field was never filled, and the caller treats both the same way.
         /// </summary>
-        public string GetRateValue(string _RateCode)
+        private string GetFieldValue(string _RateCode)
         {
             switch (_RateCode)
             {
@@ -110,6 +141,52 @@
         }
 
         /// <summary>
+        /// Gives an empty string when a field without a substitute is missing, when no field at
+        /// all was reported, or when the braces do not match. A partly filled value could
+        /// otherwise pass for a complete identifier or result.
+        /// </summary>
+        private string GetCombinedValue(string _CombinedCode)
+        {
+            StringBuilder _combined = new StringBuilder();
+            bool _anyReported = false;
+            int _position = 0;
+
+            while (_position < _CombinedCode.Length)
+            {
+                // The text up to the next placeholder, or up to the end, is copied as it is.
+                int _open = _CombinedCode.IndexOf(PlaceholderOpen, _position);
+                int _textEnd = _open >= 0 ? _open : _CombinedCode.Length;
+                string _text = _CombinedCode.Substring(_position, _textEnd - _position);
+                if (_text.IndexOf(PlaceholderClose) >= 0)
+                    return "";
+                _combined.Append(_text);
+                if (_open < 0)
+                    break;
+
+                int _close = _CombinedCode.IndexOf(PlaceholderClose, _open + 1);
+                if (_close < 0)
+                    return "";
+                string _placeholder = _CombinedCode.Substring(_open + 1, _close - _open - 1);
+                if (_placeholder.IndexOf(PlaceholderOpen) >= 0)
+                    return "";
+
+                int _bar = _placeholder.IndexOf(PlaceholderSubstitute);
+                string _value = GetFieldValue(_bar >= 0 ? _placeholder.Substring(0, _bar) : _placeholder);
+                if (!string.IsNullOrEmpty(_value))
+                    _anyReported = true;
+                else if (_bar >= 0)
+                    _value = _placeholder.Substring(_bar + 1);
+                else
+                    return "";
+                _combined.Append(_value);
+
+                _position = _close + 1;
+            }
+
+            return _anyReported ? _combined.ToString() : "";
+        }
+
+        /// <summary>
         /// The options must be exactly AnalyzerDriver_Urina_CL500_Options; any other type,
         /// including a subclass, throws.
         /// </summary>
@@ -128,7 +205,9 @@
             externalDeviceResults.Text = GetRateValue(options.EDRateTextId);
 
             // For example, a DeviceRates entry for "GLU" with GLU = "5.5" adds {GLU, "5.5", its
-            // rateId}. If GLU was not reported, the entry is left out.
+            // rateId}. If GLU was not reported, the entry is left out. An entry with a combined
+            // code, such as "{Color}, {Clarity}", is added under that whole code, and is left out
+            // when GetRateValue gives an empty string for it.
             foreach (ExternalDeviceRateBaseModel rateSetting in options.DeviceRates)
             {
                 ExternalDeviceRateResult externalDeviceRateResult = new ExternalDeviceRateResult()
